Health bought or held above the ski maximum is not accounted for reliably. After a full repair with outstanding health debt, the next update can cut free health while the debt stays, so the player ends up below the maximum they paid for. When paid health is over the maximum, the trimmed amount never reaches the inventory: the same surplus pays off debt again on every update, and each pass forces a full save. Surplus points should settle debt exactly once, the inventory should always hold the corrected amounts, and repair prices, crash damage and regeneration must stay as they are.

Health here is three numbers: free points, paid points, and a debt in mEconomyState.FirstValue that is subtracted from their sum. Almost every health member handles these numbers by hand. OnUpdate trims them, ApplyDamage drains them, Repair and ResetHealth refill them, UpdateHealth regenerates them, and the debug sliders set them directly. Each of these writes its own subset of the values back to the inventory, and the subsets do not agree with each other. That disagreement is where the trouble comes from.

The first fault is in OnUpdate. It reads both consumables into mFreeHealth and mPaidHealth, then lowers the cached values when they exceed the maximum. It calls Save(false) afterwards, but nothing in that block hands the lowered values back to the consumables. The next pass reads the old amounts again and finds the same surplus. UpdateHealth does not rescue this: at full health it returns before writing anything, and below full health it writes only the free amount.

Take a maximum of 100, free 0, paid 120 and debt 30, and ignore regeneration. Today the first pass takes 20 off the debt, leaving 10, and caches paid as 100 while the inventory still says 120. The second pass reads 120 again, takes another 20 off, and floors the debt at 0. The third pass still sees 120 and forces another unthrottled save, and so does every later pass until something else writes paid health. Twenty surplus points have cancelled thirty points of debt.

The second fault is that only paid health above the maximum counts towards debt. When the sum is too large but paid health alone is not, the present code reduces free health to fit and leaves the debt untouched. The ordinary repair path produces exactly that state, because Repair buys the missing points with debt included and adds all of them to paid health.

With a maximum of 100, free 20, paid 30 and debt 10, Repair asks for 60 points, and paid becomes 90. Health net of debt is then 20 plus 90 minus 10, which is 100, so the repair looks complete. On the next update the sum is 110, so free drops to 10 and the debt of 10 stays. Net health is now 90, and ten of the points just bought are gone. The player would have to wait for regeneration or pay again.

The rule I want is simple: whatever lies above the maximum pays debt first, and only what is left after that is dropped. SettleHealth computes the excess from the sum of free and paid, passes it to PayDebt, caps paid at the maximum, gives free the remaining room, and stores both amounts. This keeps net health unchanged whenever it was at or below the maximum before settling. When it was above, settling brings it to exactly the maximum.

Under the new lines the repair example settles inside Repair itself. The excess of 10 clears the debt, paid stays 90, free becomes 10, and net health is 100 both right after the purchase and on the following update. In the other example the first pass leaves debt 10 and paid 100, in the cache and in the inventory alike. The second pass finds no excess, so SettleHealth returns false and OnUpdate does not force a save.

The narrow alternative is to add two SetAmount calls to the existing trimming in OnUpdate. That would stop the repeated saving, but it would still throw away free points while debt remains, and Repair would still return with an unsettled state until the next update. Having Repair subtract the debt from the grant instead would change what the purchase records as bought. I prefer to keep the grant and its cost exactly as they are and correct the balance afterwards.

Since the underlying cause is separate copies of the same arithmetic, I also move the remaining copies onto shared helpers. LoadHealth and StoreHealth always handle the pair together. RemoveHealth holds the crash rule, AddRegeneratedHealth holds the regeneration rule, and GetNetHealth is the one place that subtracts the debt. GetCurrentHealth still floors that result at zero, while GetMissingHealth needs the unfloored value, because debt larger than the stored health has to count as missing points.

Crash damage must not move. Free 10, paid 30 and damage 25 leave free 0 and paid 15 today, and RemoveHealth takes 10 from free and 15 from paid with the same outcome. Damage larger than both still stops at zero. The after-crash value is still the plain sum of free and paid, taken before UpdateHealth runs, so whatever displays it sees the same number as before.

Regeneration keeps its order as well: debt first, then free health up to the room paid health leaves, with the overflow discarded. With debt 3, free 50, paid 0, a maximum of 100 and 10 regenerated points, both versions clear the debt, raise free to 57 and add 10 to SecondValue. Points that settle debt through SettleHealth do not join that tally, just as trimmed paid health does not join it now. The timestamp calculation is untouched.

Two details in Repair deserve care. Its points formula can go negative when net health is already above the maximum, so I use GetMissingHealth, which returns 0 there and the same number everywhere else. It also rereads only paid health after the grant; rereading both means that settling works from what the inventory actually holds before it writes the pair back. A partial repair with too few coins usually creates no surplus, so its debt remains and net health simply rises by the points bought.

Callers should not need to change. The check-health screen calls Repair and then relies on the same public queries, and the repair screen shows the price from GetRepairCost, which is computed from the same missing points as before. The stored state keeps its fields and the consumable keys stay the same. An inventory already holding too much paid health is corrected on the first eligible update. The one less generous result is that a surplus no longer cancels debt repeatedly, which I consider a correction.

Tests should pin the balances rather than the helpers. A full repair from free 20, paid 30 and debt 10 should report 100 both immediately and after another update, with no debt left. Paid 120 with debt 30 should leave debt 10 and a stored paid amount of 100, and a second update with no elapsed regeneration should change neither. I would also cover a surplus with no debt, a surplus in free health only, a partial repair, and a crash that drains both parts, since these are the cases where the old copies could drift apart.

@@ -80,8 +80,9 @@
         private int mHealthAfterCrash;
         private int mHealthBeforeCrash;
         /// <summary>
-        /// Caches of the "hf" and "hp" consumables. OnUpdate clamps them so paid health stays at
-        /// most the ski maximum and their sum does too.
+        /// Caches of the "hf" and "hp" consumables, read by LoadHealth and written by StoreHealth.
+        /// SettleHealth keeps paid health at most the ski maximum and their sum too, paying debt
+        /// with whatever lies above it.
         /// </summary>
         private int mFreeHealth;
         private int mPaidHealth;
@@ -289,7 +290,7 @@
         /// <summary>
         /// Runs only while enabled, and only outside an active race: when the start menu, finish
         /// screen or disqualified screen is shown, or the track is inactive. It rereads health,
-        /// refreshes the ski level, clamps the cached values, then regenerates health and schedules
+        /// refreshes the ski level, settles surplus health, then regenerates health and schedules
         /// the repair reminder.
         /// </summary>
         public override void OnUpdate()
@@ -308,34 +309,13 @@
             if (this.mRaceStartMenu.IsActive() || this.mRaceFinishedScreen.IsActive() || this.mDisqualifiedScreen.IsActive() || !this.mRaceTrack.IsActive())
             {
                 this.CheckMegaPack();
-                this.mFreeHealth = this.GetInAppManager().GetInventory().GetConsumables().GetAmount(FreeHealth);
-                this.mPaidHealth = this.GetInAppManager().GetInventory().GetConsumables().GetAmount(PaidHealth);
+                this.LoadHealth();
                 this.UpdateSkiLevel(false);
-                int maxHealth = this.GetMaxHealth();
-                bool changed = false;
-                // Paid health above the ski maximum first pays off debt. With max 100, paid 120
-                // and debt 30, debt becomes 10 and paid becomes 100; the free clamp below then
-                // drops free health to 0.
-                if (this.mPaidHealth > maxHealth)
-                {
-                    this.mEconomyState.FirstValue -= this.mPaidHealth - maxHealth;
-                    if (this.mEconomyState.FirstValue < 0)
-                    {
-                        this.mEconomyState.FirstValue = 0;
-                    }
-                    this.mPaidHealth = maxHealth;
-                    changed = true;
-                }
-                if (this.mPaidHealth + this.mFreeHealth > maxHealth)
-                {
-                    this.mFreeHealth = maxHealth - this.mPaidHealth;
-                    changed = true;
-                }
-                if (changed)
+                if (this.SettleHealth())
                 {
                     this.Save(false);
                 }
-                // UpdateHealth runs after the clamps so regeneration fills toward the ski maximum
+                // UpdateHealth runs after settling so regeneration fills toward the ski maximum
                 // from consistent values.
                 this.UpdateHealth();
                 this.ScheduleRepairNotification();
@@ -433,12 +413,7 @@
         /// </summary>
         public int GetCurrentHealth()
         {
-            int health = this.mFreeHealth + this.mPaidHealth - this.mEconomyState.FirstValue;
-            if (health < 0)
-            {
-                return 0;
-            }
-            return health;
+            return Math.Max(0, this.GetNetHealth());
         }
 
         public int GetMaxHealth()
@@ -634,24 +609,8 @@
             trackingParameters.Add("damage", string.Empty + damage);
             trackingParameters.Add("health", string.Empty + this.GetCurrentHealth());
             ServiceLocator.TrackEvent("damage", trackingParameters);
-            if (this.mFreeHealth < damage)
-            {
-                damage -= this.mFreeHealth;
-                this.mFreeHealth = 0;
-            }
-            else
-            {
-                this.mFreeHealth -= damage;
-                damage = 0;
-            }
-            this.mPaidHealth -= damage;
-            if (this.mPaidHealth < 0)
-            {
-                this.mPaidHealth = 0;
-            }
+            this.RemoveHealth(damage);
             this.mHealthAfterCrash = this.mFreeHealth + this.mPaidHealth;
-            this.GetInAppManager().GetInventory().GetConsumables().SetAmount(FreeHealth, this.mFreeHealth);
-            this.GetInAppManager().GetInventory().GetConsumables().SetAmount(PaidHealth, this.mPaidHealth);
             this.UpdateHealth();
             // The reminder is cancelled before rescheduling so it reflects the new, longer repair
             // time.
@@ -720,28 +679,20 @@
                 maxHealth,
                 ServiceLocator.Get<InAppManager>().GetInventory()
             }));
-            float previousFree = (float)this.mFreeHealth;
             // Slider values are truncated to int. An edit that would push free plus paid past the
             // ski maximum is clamped to what the other part leaves.
-            this.mFreeHealth = (int)GUI.HorizontalSlider(new Rect(x, y += height, width, height), (float)this.mFreeHealth, 0f, (float)maxHealth);
-            if (previousFree != (float)this.mFreeHealth)
-            {
-                if (this.mPaidHealth + this.mFreeHealth > maxHealth)
-                {
-                    this.mFreeHealth = maxHealth - this.mPaidHealth;
-                }
-                this.GetInAppManager().GetInventory().GetConsumables().SetAmount(FreeHealth, this.mFreeHealth);
+            int editedFree = (int)GUI.HorizontalSlider(new Rect(x, y += height, width, height), (float)this.mFreeHealth, 0f, (float)maxHealth);
+            if (editedFree != this.mFreeHealth)
+            {
+                this.mFreeHealth = Math.Min(editedFree, maxHealth - this.mPaidHealth);
+                this.StoreHealth();
                 this.Save(false);
             }
-            float previousPaid = (float)this.mPaidHealth;
-            this.mPaidHealth = (int)GUI.HorizontalSlider(new Rect(x, y += height, width, height), (float)this.mPaidHealth, 0f, (float)maxHealth);
-            if (previousPaid != (float)this.mPaidHealth)
-            {
-                if (this.mPaidHealth + this.mFreeHealth > maxHealth)
-                {
-                    this.mPaidHealth = maxHealth - this.mFreeHealth;
-                }
-                this.GetInAppManager().GetInventory().GetConsumables().SetAmount(PaidHealth, this.mPaidHealth);
+            int editedPaid = (int)GUI.HorizontalSlider(new Rect(x, y += height, width, height), (float)this.mPaidHealth, 0f, (float)maxHealth);
+            if (editedPaid != this.mPaidHealth)
+            {
+                this.mPaidHealth = Math.Min(editedPaid, maxHealth - this.mFreeHealth);
+                this.StoreHealth();
                 this.Save(false);
             }
             bool sponsored = this.GetInAppManager().GetInventory().GetConsumables().GetAmount("ss") > 0;
@@ -825,14 +776,13 @@
         /// <summary>
         /// Buys missing health, debt included, as paid health. If coins fall short, health and cost
         /// scale by coins over cost: with cost 20, 5 coins and 80 missing, 20 points are bought for
-        /// 5 coins. Paid health is reread after the grant, then health and state are saved and the
-        /// reminder cancelled.
+        /// 5 coins. Health is reread after the grant and any surplus settles the debt, then health
+        /// and state are saved and the reminder cancelled.
         /// </summary>
         public void Repair()
         {
             int cost = this.GetRepairCost();
-            // Equals GetMissingHealth(max) whenever health is below the maximum.
-            int health = this.GetMaxHealth() - this.mFreeHealth - this.mPaidHealth + this.mEconomyState.FirstValue;
+            int health = this.GetMissingHealth(this.GetMaxHealth());
             if (!this.CanRepairFully())
             {
                 int coins = this.GetInAppManager().GetInventory().GetConsumables().GetAmount(CoinsKey);
@@ -846,22 +796,26 @@
             dictionary.Add("health", string.Empty + this.GetCurrentHealth());
             dictionary.Add("coins", string.Empty + cost);
             ServiceLocator.TrackEvent("repair", dictionary);
-            this.mPaidHealth = this.GetInAppManager().GetInventory().GetConsumables().GetAmount(PaidHealth);
+            this.LoadHealth();
+            // The grant includes the points owed as debt, so a full repair lifts free plus paid
+            // above the maximum by exactly the debt. Settling here turns that surplus into the
+            // payment before anything else can trim it.
+            this.SettleHealth();
             this.UpdateHealth();
             this.Save(false);
             this.ResetRepairNotification();
         }
 
         /// <summary>
-        /// Clears the debt and tops free health up to the room left by paid health. The consumable
-        /// is written here, but persisting is left to a later Save.
+        /// Clears the debt and tops free health up to the room left by paid health. The consumables
+        /// are written here, but persisting is left to a later Save.
         /// </summary>
         public void ResetHealth()
         {
             int maxHealth = this.GetMaxHealth();
             this.mEconomyState.FirstValue = 0;
             this.mFreeHealth = maxHealth - this.mPaidHealth;
-            this.GetInAppManager().GetInventory().GetConsumables().SetAmount(FreeHealth, this.mFreeHealth);
+            this.StoreHealth();
         }
 
         /// <summary>
@@ -994,12 +948,106 @@
         /// </summary>
         private int GetMissingHealth(int health)
         {
-            int current = this.mFreeHealth + this.mPaidHealth - this.mEconomyState.FirstValue;
+            int current = this.GetNetHealth();
             if (current > health)
             {
                 return 0;
             }
             return health - current;
+        }
+
+        /// <summary>
+        /// Free plus paid minus debt without a floor, so it is negative while the debt outweighs
+        /// both.
+        /// </summary>
+        private int GetNetHealth()
+        {
+            return this.mFreeHealth + this.mPaidHealth - this.mEconomyState.FirstValue;
+        }
+
+        /// <summary>
+        /// Rereads both cached health values from the inventory.
+        /// </summary>
+        private void LoadHealth()
+        {
+            Inventory inventory = this.GetInAppManager().GetInventory();
+            this.mFreeHealth = inventory.GetConsumables().GetAmount(FreeHealth);
+            this.mPaidHealth = inventory.GetConsumables().GetAmount(PaidHealth);
+        }
+
+        /// <summary>
+        /// Writes both cached health values to the inventory; persisting is left to Save.
+        /// </summary>
+        private void StoreHealth()
+        {
+            Inventory inventory = this.GetInAppManager().GetInventory();
+            inventory.GetConsumables().SetAmount(FreeHealth, this.mFreeHealth);
+            inventory.GetConsumables().SetAmount(PaidHealth, this.mPaidHealth);
+        }
+
+        /// <summary>
+        /// Spends up to the given points on the debt and returns how many were used.
+        /// </summary>
+        private int PayDebt(int points)
+        {
+            int used = Math.Min(points, this.mEconomyState.FirstValue);
+            if (used <= 0)
+            {
+                return 0;
+            }
+            this.mEconomyState.FirstValue -= used;
+            return used;
+        }
+
+        /// <summary>
+        /// Brings free plus paid health down to the ski maximum. The surplus pays off debt first
+        /// and only the rest is dropped, so debt-adjusted health at or below the maximum does not
+        /// change. With max 100, free 20, paid 90 and debt 10, the debt is cleared and free becomes
+        /// 10. The result is stored at once, so the same surplus is never counted twice. Returns
+        /// whether anything changed; saving is up to the caller.
+        /// </summary>
+        private bool SettleHealth()
+        {
+            int maxHealth = this.GetMaxHealth();
+            int surplus = this.mFreeHealth + this.mPaidHealth - maxHealth;
+            if (surplus <= 0)
+            {
+                return false;
+            }
+            this.PayDebt(surplus);
+            // Paid health is kept in preference to free health.
+            this.mPaidHealth = Math.Min(this.mPaidHealth, maxHealth);
+            this.mFreeHealth = maxHealth - this.mPaidHealth;
+            this.StoreHealth();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes points out of free health first, then paid health, each floored at 0, and stores
+        /// the result. The debt is not touched.
+        /// </summary>
+        private void RemoveHealth(int points)
+        {
+            int fromFree = Math.Min(points, this.mFreeHealth);
+            this.mFreeHealth -= fromFree;
+            this.mPaidHealth = Math.Max(0, this.mPaidHealth - (points - fromFree));
+            this.StoreHealth();
+        }
+
+        /// <summary>
+        /// Spends regenerated points on debt first, then on free health up to the room left by paid
+        /// health, and stores the result. With debt 3, free 50, paid 0 and max 100, 10 points clear
+        /// the debt and raise free health to 57. Returns the points used; overflow beyond full
+        /// health is discarded.
+        /// </summary>
+        private int AddRegeneratedHealth(int points)
+        {
+            int settled = this.PayDebt(points);
+            int room = Math.Max(0, this.GetMaxHealth() - this.mFreeHealth - this.mPaidHealth);
+            int added = Math.Min(points - settled, room);
+            this.mFreeHealth += added;
+            this.StoreHealth();
+            return settled + added;
         }
 
         /// <summary>
@@ -1228,49 +1276,16 @@
                 return;
             }
             // At full health Timestamp stays at now, so time spent full never banks regeneration.
-            if (this.mFreeHealth + this.mPaidHealth - this.mEconomyState.FirstValue >= healthPointsMax)
+            if (this.GetNetHealth() >= healthPointsMax)
             {
                 return;
             }
             int regenerated = (int)(this.GetCurrentSki().HealthPointsPerHour / 3600.0 * totalSeconds);
             this.mEconomyState.Timestamp = (regenerated > 0) ? previousTimestamp.AddSeconds(regenerated * 3600.0 / this.GetCurrentSki().HealthPointsPerHour) : previousTimestamp;
-            int remaining = regenerated;
-            if (this.mEconomyState.FirstValue > 0)
-            {
-                if (remaining > this.mEconomyState.FirstValue)
-                {
-                    remaining -= this.mEconomyState.FirstValue;
-                    this.mEconomyState.FirstValue = 0;
-                }
-                else
-                {
-                    this.mEconomyState.FirstValue -= remaining;
-                    remaining = 0;
-                }
-            }
-            // With 10 per hour, debt 3, free 50, paid 0 and max 100, one hour gives 10 points: 3
-            // clear the debt, 7 raise free health to 57, and the tally grows by 10.
-            int missing = healthPointsMax - this.mFreeHealth - this.mPaidHealth;
-            if (remaining > missing)
-            {
-                remaining -= missing;
-                this.mFreeHealth = healthPointsMax - this.mPaidHealth;
-            }
-            else
-            {
-                this.mFreeHealth += remaining;
-                remaining = 0;
-            }
-            // Counts points spent on debt or free health; overflow beyond full health is
-            // discarded.
-            int used = regenerated - remaining;
-            if (used > 0)
-            {
-                this.mEconomyState.SecondValue += used;
-            }
+            // The tally counts points spent on debt or free health, not the discarded overflow.
+            this.mEconomyState.SecondValue += this.AddRegeneratedHealth(regenerated);
             // A throttled save, so regeneration is written at most every 30 units unless another
             // save forces it.
-            this.GetInAppManager().GetInventory().GetConsumables().SetAmount(FreeHealth, this.mFreeHealth);
             this.Save(true);
         }
 
@@ -1319,8 +1334,7 @@
                 this.GetInAppManager().GetInventory().GetConsumables().SetAmount(FreeHealth, 0);
                 this.GetInAppManager().GetInventory().GrantConsumable(id, 0, PaidHealth, val, true);
                 this.mEconomyState.FirstValue = 0;
-                this.mPaidHealth = this.GetInAppManager().GetInventory().GetConsumables().GetAmount(PaidHealth);
-                this.mFreeHealth = this.GetInAppManager().GetInventory().GetConsumables().GetAmount(FreeHealth);
+                this.LoadHealth();
                 this.UpdateHealth();
                 this.ResetRepairNotification();
                 this.Save(false);
